The upload tests can only ever send one file with one fixed set of invoice values. Every upload goes out as the same temporary "invoice.PDF" from the same supplier for the same amount. So nothing shows that the client passes the file name, the file contents, the supplier or the amount through, rather than sending something fixed. Two other cases are also untested: signing in a second time to switch company, and updating a document that sits in a folder.

Wanted: tests that vary the uploaded file and the invoice fields, and that cover company switching and in-folder updates. All existing checks stay as they are.

Today every upload in the suite goes through the private `Upload` helper. It hard-codes the `file` path, "Supplier" as the third party, the dates, 120 as the amount and "invoice,december" as the keywords. Only the document id, the folder and the notes vary between calls. The upload assertions check that the stored document carries "Supplier" and 120, and that the stored file is named "invoice.PDF" with the bytes in `bytes`. Because the inputs never change, these checks would pass just as well if the client ignored those arguments and sent fixed values. That is the gap I want to close.

The smallest way to close it is to give the helper optional trailing parameters: a path that defaults to null and falls back to `file`, a third name that defaults to "Supplier", and an amount that defaults to 120. Every existing call passes three arguments. Those calls therefore keep sending exactly what they send now, and their assertions keep the same meaning. I prefer this to a second helper that copies the long `UploadDocuments` argument list. The fixed dates and keywords stay in the helper, because no new test needs to vary them.

A differently named file needs its own path and contents. I add a second temporary path, `other`, named "receipt.pdf", and a short byte array `otherBytes` whose length differs from `bytes`. The new upload test writes this file itself, so the constructor keeps writing only the invoice file. Keeping the name in lower case next to the existing upper-case ".PDF" is deliberate. It checks that the client sends the file's own name and does not rebuild a fixed one. The test then uploads with "Courier" and 45 and reads back the single stored document. The document should have the returned id, "Courier" as `third_name` and 45 as `amount`. The stored file should be named "receipt.pdf" and hold `otherBytes`.

As a concrete comparison, the existing test `Upload(0, "", "first")` yields a document whose invoice says Supplier and 120, stored as "invoice.PDF" with ten bytes starting 0x25 0x50. The new call `Upload(0, "", "receipt", other, "Courier", 45)` should yield Courier and 45, stored as "receipt.pdf" with the four bytes of `otherBytes`. If the client dropped any of these arguments, one of the new assertions would fail, even though the old test alone would not notice.

The amount is passed as an int into `UploadDocuments`. The existing call passes the literal 120 there, so an int variable works whether the parameter is int, double or decimal. The existing `Assert.Equal(120, document.invoice.amount)` already compiles, so `Assert.Equal(45, ...)` compiles the same way.

The second file lives in the shared temp directory. `Dispose` should delete it so it does not linger after the run. `File.Delete` does not throw when the file is missing, so tests that never write it are unaffected. The existing comment in `Dispose` talks only about stopping the server, and I extend it to cover the deletion. The invoice file is rewritten by every constructor, so I leave its handling as it is.

Company switching is the next gap. `SignInSelectsTheCompany` signs straight into GLOBEX and expects id 12. No test signs into ACME first and then into GLOBEX on the same `WbConnect`. A client that keeps the first selection after a second sign-in would pass today. The new test asserts that both sign-ins return true, that a company is still selected, and that `GetCompanyId()` gives 12. It also checks that this matches `GetCompanyId("GLOBEX")`, which ties the selection to the lookup. I deliberately do not assert ACME's id, since nothing in the suite fixes it.

The last gap is updating a filed document. `UploadWithAnExistingIdUpdatesItInPlace` updates only an unfiled upload. The folder test shows that filed uploads get status 3 and the folder's id. No test shows that an update keeps those values rather than resetting the document to the unfiled state. The new test uploads into "Accountant", then updates with the same id and folder and new notes. It expects the same id back, still exactly one document, the notes changed to "changed", status 3, and `folder_id` equal to the single folder that `GetFolderFromAccountant("Accountant")` returns. Asserting a single folder also repeats, for the update path, the rule that the folder is created only once.

Everything here is a new fact or a new helper parameter with a default. No existing assertion is loosened or removed. The constructor, the free-port logic and the environment variable stay as they are. No test relies on another's state, because every test still gets its own server and client.

@@ -30,6 +30,10 @@
         private readonly WbConnect connect = new WbConnect();
         private readonly string file = Path.Combine(Path.GetTempPath(), "invoice.PDF");
         private readonly byte[] bytes = { 0x25, 0x50, 0x44, 0x46, 0x00, 0xff, 0x0d, 0x0a, 0x2d, 0x2d };
+        // A second upload file with its own name and contents, written only by the test that
+        // sends it.
+        private readonly string other = Path.Combine(Path.GetTempPath(), "receipt.pdf");
+        private readonly byte[] otherBytes = { 0x25, 0x50, 0x44, 0x46 };
 
         public WbConnectTests()
         {
@@ -49,13 +53,14 @@
         public void Dispose()
         {
             // In the unreachable-server test the server was already stopped, so Stop runs a second
-            // time there.
+            // time there. The second upload file may not exist; deleting it then does nothing.
             server.Stop();
-        }
-
-        private int Upload(int idDoc, string folder, string notes)
-        {
-            return connect.UploadDocuments(file, idDoc, folder, "Supplier", "2026-12-01", "2026-12-31", 120, notes, "invoice,december");
+            File.Delete(other);
+        }
+
+        private int Upload(int idDoc, string folder, string notes, string path = null, string thirdName = "Supplier", int amount = 120)
+        {
+            return connect.UploadDocuments(path ?? file, idDoc, folder, thirdName, "2026-12-01", "2026-12-31", amount, notes, "invoice,december");
         }
 
         [Fact]
@@ -64,6 +69,17 @@
             Assert.True(connect.Authentification(true, "demo@example.com", "demo", "GLOBEX"));
             Assert.True(connect.IsCompanySelected());
             Assert.Equal(12, connect.GetCompanyId());
+        }
+
+        [Fact]
+        public void SignInAgainSwitchesTheCompany()
+        {
+            // A second sign-in on the same client replaces the company chosen by the first.
+            Assert.True(connect.Authentification(true, "demo@example.com", "demo", "ACME"));
+            Assert.True(connect.Authentification(true, "demo@example.com", "demo", "GLOBEX"));
+            Assert.True(connect.IsCompanySelected());
+            Assert.Equal(12, connect.GetCompanyId());
+            Assert.Equal(connect.GetCompanyId("GLOBEX"), connect.GetCompanyId());
         }
 
         [Fact]
@@ -106,6 +122,22 @@
         }
 
         [Fact]
+        public void UploadCarriesTheGivenFileAndInvoice()
+        {
+            connect.Authentification(true, "demo@example.com", "demo", "ACME");
+            File.WriteAllBytes(other, otherBytes);
+            int id = Upload(0, "", "receipt", other, "Courier", 45);
+            CompanyDocument document = Assert.Single(server.Documents);
+            Assert.Equal(id, document.id);
+            Assert.Equal("Courier", document.invoice.third_name);
+            Assert.Equal(45, document.invoice.amount);
+            // The stored file keeps its own name, case included, and its own contents.
+            StoredFile stored = server.Files[document.file_uuid];
+            Assert.Equal("receipt.pdf", stored.name);
+            Assert.Equal(otherBytes, stored.bytes);
+        }
+
+        [Fact]
         public void UploadIntoAFolderCreatesItOnceAndFindsItAgain()
         {
             connect.Authentification(true, "demo@example.com", "demo", "ACME");
@@ -128,6 +160,18 @@
         }
 
         [Fact]
+        public void UpdatingAFiledDocumentKeepsItInItsFolder()
+        {
+            connect.Authentification(true, "demo@example.com", "demo", "ACME");
+            int id = Upload(0, "Accountant", "first");
+            Assert.Equal(id, Upload(id, "Accountant", "changed"));
+            CompanyDocument document = Assert.Single(server.Documents);
+            Assert.Equal("changed", document.notes);
+            Assert.Equal(3, document.status);
+            Assert.Equal(Assert.Single(connect.GetFolderFromAccountant("Accountant").data).id, document.folder_id);
+        }
+
+        [Fact]
         public void UploadBeforeSignInSendsNothing()
         {
             // Not wrapped in Dialogs, so this path raises no dialog: it returns 0 and sends no
